When the SMTP section of the report mailing settings page is filled in wrongly, saving stops at the first bad field. The user gets one message, fixes that field, saves again and meets the next one, and nothing on the page shows which box is meant. Each refused save should report every wrong SMTP field in one message, mark those fields on the page and put the cursor in the first. A mark should go away once its field is right. A password or reply address of only spaces should count as missing, and a port outside 1–65535 should be refused, with default settings too.

GetContent checks the SMTP section as a chain of separate conditions. With local settings it looks at the server address, then the login, the password and the reply address, and after that it parses the port in either mode. Each failing condition shows its own message box and returns false at once. The validation therefore never knows about more than one problem, and the user discovers the rest only by saving again.

Take a page with the defaults box unticked, an empty server address, a filled login, an empty password, a filled reply address and the port typed as "25a". Today the first save shows the address message, the second shows the password message, and the third shows the port message. Only the fourth attempt gets through. With the new lines the first save shows one message box with the three texts on separate lines, the three boxes carry an error icon, and the second attempt can succeed.

The other half of the problem is that the message is the only feedback. Once the box is dismissed, the page looks exactly as it did before, and the user has to match the wording to one of five text boxes. Windows Forms already has a component for this, ErrorProvider, which draws an icon next to a control and shows the reason as a tooltip. I prefer it to recolouring the boxes by hand, because a read-only text box already has its own background and I would have to remember and restore colours.

The rules themselves also have gaps that matter more once fields are marked. Address and login are trimmed before the emptiness test, but password and reply address are tested as typed. A password of three spaces passes today, because string.IsNullOrEmpty("   ") is false, while the same three spaces in the address field are refused. If the value is trimmed when it is written, as is probably the case, an empty password ends up in the configuration. I apply the trimmed test to all four fields, so "   " now counts as missing and gets the existing password message.

The port has a similar hole. Any text that int.TryParse accepts is taken, so "70000" and "-5" both pass today and are handed on as they are. No TCP port has those numbers, so the failure would only surface later, when a report is to be mailed. Under the new lines " 587 " still gives 587, while "70000", "-5" and "0" are refused with the port message that "25a" already produces. The limits are 1 and 65535, and I hold them in two named constants.

The port is checked even when the defaults box is ticked, and I keep it that way, range included, because the parse check stands outside the local-settings condition today. One consequence deserves attention: if a configuration already holds a port outside the range, the next save of this page is refused until the port is corrected. I consider that right, since such a port cannot be connected to, but it still has to be checked whether zero is used anywhere as a way of saying that no port is set.

For the structure, I split the question of whether a field is valid from the question of which text describes the failure. A single helper returning an error string would be shorter, but it would make an empty string mean valid, and then a localisation entry that happened to be blank would silently let a bad field through. With a boolean rule, a blank text costs the user an explanation but never the check. It also means the localizer is read only when something has failed, which is how the present code behaves.

The rule takes the text box as its argument and knows two cases: the port box, and the other four, which are fine whenever defaults are in use and otherwise need some text after trimming. Validation, retyping and the defaults checkbox all ask the same rule, so a mark cannot disagree with what saving would decide. The five boxes come from one small method that lists them from top to bottom of the page, which fixes both the order of the messages and the meaning of the first wrong field. That order matches the order of today's checks.

Marks appear only when a save is refused. I do not want a user who has just unticked the defaults box to be met by four icons before typing anything. While typing, the TextChanged handler only removes a mark, and only once the field satisfies the rule. So a marked port box that goes from "25a" to "25" loses its icon immediately, and one that goes to "25ab" keeps it. If a corrected field is spoiled again, the next save marks it again.

The checkbox needs the same treatment. If the address box is marked and the user then ticks the defaults box, an empty address is no longer an error and the icon would be misleading on a read-only field. OnUseDefCheckedChange therefore goes over all five boxes after setting ReadOnly and drops the marks that no longer apply. A mark on the port stays, because the port is checked in both modes.

Loading the page must start from a clean state as well. The reservation e-mail form calls SetContent on the configuration form and then selects this page by its name, RepMailCfgCanv, so the page can be shown directly after a load. SetContent clears the provider before it assigns anything, and the text changes that follow can only remove marks, never add them. Without that step, an icon from an abandoned attempt could sit beside a freshly loaded value that is itself empty or out of range, before any save of it has been refused.

Focus moves to the first wrong box after the message box closes, not before it, so that closing the message does not hand the focus back somewhere else. If the page happens not to be the visible tab at that moment, Focus simply has no effect, and the refusal and the marks still stand. The first wrong box is never read-only: the four boxes that can be read-only are only invalid when defaults are off.

The provider is created with the components container, which gives that container a real job, and the designer code brackets its setup with BeginInit and EndInit as the designer itself would. The change handlers are attached after the text properties of their boxes, so the initial "25" in the port box does not trigger anything during construction. No localisation entry is needed, because all five message texts and the window title already exist. A save with a single wrong field shows the same text as today.

A test should pin down the refusals and the values that pass. With local settings and every field good, the page returns true; with several bad fields it returns false, the message holds one line per field in page order, and no setting is written, since the writing still comes after the check. The port cases worth fixing are "1" and "65535" accepted, "0" and "65536" refused, and " 587 " accepted. With defaults ticked and four empty boxes, only the port may cause a refusal. Marks should vanish on correcting the text, on ticking defaults for the four boxes, and on reloading.

@@ -42,6 +42,11 @@
         private CheckBox ChBoxUseDefault;
         private Label LReplyAddr;
         private TextBox TBoxReplyAddr;
+        private ErrorProvider ErrProviderSMTP;
+
+        // Lowest and highest port number a server can listen on.
+        private const int MinPortSMTP = 1;
+        private const int MaxPortSMTP = 65535;
 
         public RepMailCfgCanv() {
 
@@ -80,6 +85,8 @@
         }
 
         public void SetContent() {
+            // Marks left by an earlier refused save do not apply to freshly loaded values.
+            ErrProviderSMTP.Clear();
             CheckPdf.Checked = AGS.Config.GetValue("/Main/StdReports/Mail/AttachPdf", true);
             CheckXls.Checked = AGS.Config.GetValue("/Main/StdReports/Mail/AttachXls", false);
             TBAdr1.Text = AGS.Config.GetValue("/Main/StdReports/Mail/Adr1", "");
@@ -107,39 +114,10 @@
         }
 
         public bool GetContent() {
-            // Checks run only for local settings and stop at the first empty field. Each failure
-            // shows a message and returns false before anything is written. Address and login are
-            // checked after trimming; password and reply address are checked as typed.
-            if (!ChBoxUseDefault.Checked) {
-                if (string.IsNullOrEmpty(TBoxAddrSMTP.Text.Trim())) {
-                    TorlafenMessageBox.Show(LC.Localizer["ConfigTools.SetupSMTPAddrMsg"],
-                                                            LC.Localizer["ConfigTools.MailConfig"]);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(TBoxLoginSMTP.Text.Trim())) {
-                    TorlafenMessageBox.Show(LC.Localizer["ConfigTools.SetupSMTPLoginMsg"],
-                                                            LC.Localizer["ConfigTools.MailConfig"]);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(TBoxPsswdSMTP.Text)) {
-                    TorlafenMessageBox.Show(LC.Localizer["ConfigTools.SetupSMTPPsswdMsg"],
-                                                            LC.Localizer["ConfigTools.MailConfig"]);
-                    return false;
-                }
-                if (string.IsNullOrEmpty(TBoxReplyAddr.Text)) {
-                    TorlafenMessageBox.Show(LC.Localizer["ConfigTools.SetupSMTPReplyAddressMsg"],
-                                                            LC.Localizer["ConfigTools.MailConfig"]);
-                    return false;
-                }
-            }
-            int port = -1;
-            // The text is trimmed before parsing, so " 587 " gives 587. Text like "25a" fails,
-            // shows the port message and returns false with nothing saved.
-            if (!int.TryParse(TBoxPortSMTP.Text.Trim(), out port)) {
-                TorlafenMessageBox.Show(LC.Localizer["ConfigTools.SetupSMTPPortMsg"],
-                                                        LC.Localizer["ConfigTools.MailConfig"]);
+            // All SMTP fields are checked together, so one refused save reports every wrong field.
+            int port;
+            if (!ValidateSMTP(out port))
                 return false;
-            }
             // This point is reached only after every check above has passed, so a failed
             // validation leaves the configuration unchanged.
             AGS.Config.PutValue("/Main/StdReports/Mail/AttachPdf", CheckPdf.Checked);
@@ -183,6 +161,101 @@
             TBoxLoginSMTP.ReadOnly = ChBoxUseDefault.Checked;
             TBoxPsswdSMTP.ReadOnly = ChBoxUseDefault.Checked;
             TBoxReplyAddr.ReadOnly = ChBoxUseDefault.Checked;
+            // With defaults in use the four fields may be empty, so their marks go away. A mark on
+            // the port stays, because the port is checked in both modes.
+            foreach (TextBox box in GetSMTPFields())
+                ClearMarkIfValid(box);
+        }
+
+        /// <summary>
+        /// Removes the error mark of an SMTP field as soon as its text is correct. New marks are
+        /// set only by ValidateSMTP, so nothing is marked while the user is still typing.
+        /// </summary>
+        private void OnSMTPFieldChanged(object sender, EventArgs e) {
+            ClearMarkIfValid((TextBox)sender);
+        }
+
+        private void ClearMarkIfValid(TextBox box) {
+            if (IsSMTPFieldValid(box))
+                ErrProviderSMTP.SetError(box, string.Empty);
+        }
+
+        /// <summary>
+        /// The checked SMTP fields from top to bottom of the page. This is also the order of the
+        /// messages shown by ValidateSMTP.
+        /// </summary>
+        private TextBox[] GetSMTPFields() {
+            return new TextBox[] {
+                TBoxAddrSMTP,
+                TBoxLoginSMTP,
+                TBoxPsswdSMTP,
+                TBoxReplyAddr,
+                TBoxPortSMTP
+            };
+        }
+
+        /// <summary>
+        /// Checks all SMTP fields and marks the wrong ones. If there are any, shows their messages
+        /// in one box, moves the focus to the first of them and returns false. On success port
+        /// holds the parsed port number.
+        /// </summary>
+        private bool ValidateSMTP(out int port) {
+            TextBox firstInvalid = null;
+            string messages = string.Empty;
+            foreach (TextBox box in GetSMTPFields()) {
+                if (IsSMTPFieldValid(box)) {
+                    ErrProviderSMTP.SetError(box, string.Empty);
+                    continue;
+                }
+                string msg = GetSMTPFieldMsg(box);
+                ErrProviderSMTP.SetError(box, msg);
+                if (firstInvalid == null) {
+                    firstInvalid = box;
+                    messages = msg;
+                } else {
+                    messages += Environment.NewLine + msg;
+                }
+            }
+            TryParsePort(TBoxPortSMTP.Text, out port);
+            if (firstInvalid == null)
+                return true;
+            TorlafenMessageBox.Show(messages, LC.Localizer["ConfigTools.MailConfig"]);
+            // Only after the message is closed, so that closing it does not move the focus away.
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The port must always be correct. The other fields need a text other than spaces, but
+        /// only when local settings are used.
+        /// </summary>
+        private bool IsSMTPFieldValid(TextBox box) {
+            if (box == TBoxPortSMTP) {
+                int port;
+                return TryParsePort(box.Text, out port);
+            }
+            return ChBoxUseDefault.Checked || box.Text.Trim().Length > 0;
+        }
+
+        private string GetSMTPFieldMsg(TextBox box) {
+            if (box == TBoxAddrSMTP)
+                return LC.Localizer["ConfigTools.SetupSMTPAddrMsg"];
+            if (box == TBoxLoginSMTP)
+                return LC.Localizer["ConfigTools.SetupSMTPLoginMsg"];
+            if (box == TBoxPsswdSMTP)
+                return LC.Localizer["ConfigTools.SetupSMTPPsswdMsg"];
+            if (box == TBoxReplyAddr)
+                return LC.Localizer["ConfigTools.SetupSMTPReplyAddressMsg"];
+            return LC.Localizer["ConfigTools.SetupSMTPPortMsg"];
+        }
+
+        /// <summary>
+        /// The text is trimmed before parsing, so " 587 " gives 587. Text like "25a" and numbers
+        /// outside the port range, like "70000", are refused.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port) {
+            return int.TryParse(text.Trim(), out port)
+                && port >= MinPortSMTP && port <= MaxPortSMTP;
         }
 
         /// <summary>
@@ -230,7 +303,14 @@
 			this.ChBoxUseDefault = new System.Windows.Forms.CheckBox();
 			this.LReplyAddr = new System.Windows.Forms.Label();
 			this.TBoxReplyAddr = new System.Windows.Forms.TextBox();
+			this.components = new System.ComponentModel.Container();
+			this.ErrProviderSMTP = new System.Windows.Forms.ErrorProvider(this.components);
+			((System.ComponentModel.ISupportInitialize)(this.ErrProviderSMTP)).BeginInit();
 			this.SuspendLayout();
+			// 
+			// ErrProviderSMTP
+			// 
+			this.ErrProviderSMTP.ContainerControl = this;
 			// 
 			// LabelAdr1
 			// 
@@ -358,6 +438,7 @@
 			this.TBoxAddrSMTP.ReadOnly = true;
 			this.TBoxAddrSMTP.Size = new System.Drawing.Size(195, 20);
 			this.TBoxAddrSMTP.TabIndex = 15;
+			this.TBoxAddrSMTP.TextChanged += new System.EventHandler(this.OnSMTPFieldChanged);
 			// 
 			// LLoginSMTP
 			// 
@@ -376,6 +457,7 @@
 			this.TBoxLoginSMTP.ReadOnly = true;
 			this.TBoxLoginSMTP.Size = new System.Drawing.Size(195, 20);
 			this.TBoxLoginSMTP.TabIndex = 17;
+			this.TBoxLoginSMTP.TextChanged += new System.EventHandler(this.OnSMTPFieldChanged);
 			// 
 			// LPsswdSMTP
 			// 
@@ -395,6 +477,7 @@
 			this.TBoxPsswdSMTP.ReadOnly = true;
 			this.TBoxPsswdSMTP.Size = new System.Drawing.Size(195, 20);
 			this.TBoxPsswdSMTP.TabIndex = 19;
+			this.TBoxPsswdSMTP.TextChanged += new System.EventHandler(this.OnSMTPFieldChanged);
 			// 
 			// LPortSMTP
 			// 
@@ -414,6 +497,7 @@
 			this.TBoxPortSMTP.TabIndex = 21;
 			this.TBoxPortSMTP.Text = "25";
 			this.TBoxPortSMTP.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.TBoxPortSMTP.TextChanged += new System.EventHandler(this.OnSMTPFieldChanged);
 			// 
 			// ChBoxUseDefault
 			// 
@@ -444,6 +528,7 @@
 			this.TBoxReplyAddr.ReadOnly = true;
 			this.TBoxReplyAddr.Size = new System.Drawing.Size(195, 20);
 			this.TBoxReplyAddr.TabIndex = 24;
+			this.TBoxReplyAddr.TextChanged += new System.EventHandler(this.OnSMTPFieldChanged);
 			// 
 			// RepMailCfgCanv
 			// 
@@ -473,6 +558,7 @@
 			this.Controls.Add(this.TBAdr1);
 			this.Name = "RepMailCfgCanv";
 			this.Size = new System.Drawing.Size(451, 351);
+			((System.ComponentModel.ISupportInitialize)(this.ErrProviderSMTP)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
